Saving a board snapshot tries three server functions in turn and moves on after almost any failure. A timeout or a rejected save therefore resends the whole board up to twice more, and the error the caller sees comes from the last attempt. The fallback should serve only backends whose schema lacks or cannot run a newer function; any other save failure should stop there and surface as it is. A function found unavailable should also be skipped by later snapshot saves and loads for ten minutes. The save log should name the function actually used.

The snapshot save has a three-step chain: save_board_snapshot_cache_only, then save_board_snapshot_compressed, then save_board_snapshot. Both catch filters ask only whether the exception is an expired JWT. Everything else counts as "unavailable", and that is the word the log uses too, whatever really happened.

The chain clearly exists for backends at different migration levels, since the older functions take the raw nodes and the oldest takes no compression fields. That is a question about the schema. A statement timeout, a dropped connection or a row rejected by a policy says nothing about which functions exist, yet the present filters treat them all alike.

This costs something in two ways. Each step carries the whole board, so a save that times out on a large board is followed by two more heavy requests to a server that is already struggling. And if the last step fails as well, its exception is the one that leaves the method. The first failure, usually the informative one, survives only as a console line.

Take a save where save_board_snapshot_cache_only exists but is cancelled with code 57014. Under the present lines the filter passes, save_board_snapshot_compressed gets the compressed and raw nodes together, and if that times out too, save_board_snapshot gets the raw nodes. That is three function calls, and the exception comes from the third. Under the new lines 57014 is not a schema code, so there is one call and its own exception propagates.

Now take a backend that simply lacks save_board_snapshot_cache_only. PostgREST answers PGRST202, and the present code correctly moves on, but it forgets the answer straight away. Ten saves mean ten rejected uploads plus ten accepted ones, twenty calls in all. If the service remembers the answer, the same ten saves within the interval take eleven calls. So narrowing the filter fixes only half of the awkwardness, and the memory belongs in the same change.

To tell the cases apart I read the code field of the error body carried by PostgrestException, whose namespace probably is already imported for the expired-token check. Matching on message text would be shorter, but the wording varies between server versions while the codes are documented. I accept PGRST202 for a missing function, PGRST203 for an ambiguous overload, and the PostgreSQL codes 42883, 42P01 and 42703 for an undefined function, table or column. The last three cover a half-migrated database where the function is present but its body refers to something that is not.

I leave 42501 out on purpose. It can mean that execute was never granted, but it is also what a row-level policy violation returns, and resending a refused write through an older function is not a sensible answer to that. An expired token should not match any of the five codes either, so it still ends the chain at once, as it does today.

The body may not be JSON at all, for instance when a proxy answers with an HTML page. Parsing then fails, and I treat that as "not a schema problem", so the save surfaces the original exception and not a JsonException. I also look one level into InnerException, in case ExecuteWithSessionRetryAsync wraps what it rethrows. I expect it to let the exception through, but that still has to be checked, because deeper wrapping would turn a legitimate fallback into a failed save.

For the save itself I prefer an ordered list of function and payload pairs with one loop over the nested try blocks. The nesting forces the present code to strip keys from compatiblePayload halfway through, inside a catch block. With a separate plainPayload built up front, each function receives exactly the keys it receives today, and skipping a step cannot leave a payload in the wrong shape.

The last save function needs an exception to the rule. If it were skipped like the others, a save could finish without sending anything, which is far worse than an error. So the loop always attempts the final entry, never marks it, and lets its failure out whatever the code is.

Loads are different. Reading a board again is harmless, and TryLoadBoardSnapshotViaRpcAsync already promises null when nothing works, so I keep its move to the next function on any failure other than an expired token. It only gains the memory: a function marked unavailable returns null before any call, and a schema failure sets the mark. Even the last load function may be skipped, because null is what the caller would have received anyway.

The memory must expire. PostgREST can report PGRST202 for a moment while its schema cache reloads, and a migration may add the function while the service instance is alive. Ten minutes is long enough to spare an editing session most of the wasted uploads and short enough that an upgraded backend is picked up without a restart. The marks live in a dictionary behind their own lock, in the same way as the class's other cached state, with ordinal keys.

The log line changes too. At present both older functions are reported as save_board_snapshot_compatible, so the line itself cannot tell which of them took the save. Since the loop returns the name of the function that succeeded, the line can simply print it. Anyone searching the console output for the old label will notice the difference. The comments that describe falling back on any failure also have to change.

Tests should pin four things. A PGRST202 from the first save function leads to the second, and the next save goes straight to the second. A 57014 from the first produces exactly one call and that same exception. When the first two are marked, the third is still called and its error escapes. On the load side, a non-schema failure still moves on to the next function but leaves no mark, so the following load tries the failed one again.

@@ -3,8 +3,10 @@
  * in-memory caches of feature access, per-user board lists and app settings. Every write first
  * prepares the session, resolves the user from the board or the current session, and asks
  * EnsureBoardWriteAllowedAsync whether the board may be edited or created. Snapshot saves and
- * loads try a chain of RPC functions in order, dropping to the next one on any failure except an
- * expired JWT. After a successful write the board-list cache for that user is dropped, and the
+ * loads try a chain of RPC functions in order. Saves drop to the next one only when the backend
+ * schema cannot serve the function, loads on any failure except an expired JWT; a function found
+ * unavailable is skipped for a while by both.
+ * After a successful write the board-list cache for that user is dropped, and the
  * feature-access cache is dropped too when a full save created a new board. Each cache has its own
  * lock object and a timestamp, and hands out copies so callers never share the cached instances.
  */
@@ -58,6 +60,13 @@
     /// removed on any write by that user.
     /// </summary>
     private readonly Dictionary<Guid, (List<BoardModel> Boards, DateTime CachedAtUtc)> _cachedCloudBoardListsByUser = new();
+    /// <summary>
+    /// How long a snapshot RPC reported as unavailable is skipped before it is tried again, so a
+    /// migrated backend is picked up without a restart.
+    /// </summary>
+    private static readonly TimeSpan SnapshotRpcRetryInterval = TimeSpan.FromMinutes(10);
+    private readonly object _snapshotRpcAvailabilityGate = new();
+    private readonly Dictionary<string, DateTime> _snapshotRpcUnavailableAtUtc = new(StringComparer.Ordinal);
     /// <summary>
     /// Nothing needs setting up, so this completes at once.
     /// </summary>
@@ -183,43 +192,55 @@
         // The older RPCs take p_nodes instead of a node count, so that key is removed.
         compatiblePayload.Remove("p_node_count");
 
+        // The plain save_board_snapshot RPC receives only the uncompressed nodes, so its copy
+        // drops all four compression keys.
+        var plainPayload = new Dictionary<string, object?>(compatiblePayload);
+        plainPayload.Remove("p_nodes_brotli_base64");
+        plainPayload.Remove("p_nodes_uncompressed_bytes");
+        plainPayload.Remove("p_nodes_compressed_bytes");
+        plainPayload.Remove("p_nodes_hash");
+
         var rpcStopwatch = System.Diagnostics.Stopwatch.StartNew();
-        var savedWithCacheOnly = false;
-        try
-        {
-            // First choice; on success the log line names this function.
-            await ExecuteWithSessionRetryAsync(
-                () => _supabase.Rpc("save_board_snapshot_cache_only", cacheOnlyPayload),
-                "save_board_snapshot_cache_only");
-            savedWithCacheOnly = true;
-        }
-        catch (Exception ex) when (!IsExpiredJwtException(ex))
-        {
-            Console.WriteLine("[CloudDatabaseService] save_board_snapshot_cache_only unavailable; using compatible snapshot RPC: " + ex.Message);
+        var savedWith = await SaveViaFirstAvailableSnapshotRpcAsync(
+        [
+            ("save_board_snapshot_cache_only", cacheOnlyPayload),
+            ("save_board_snapshot_compressed", compatiblePayload),
+            ("save_board_snapshot", plainPayload)
+        ]);
+        rpcStopwatch.Stop();
+        Console.WriteLine($"[CloudDatabaseService] {savedWith}: nodes={nodes.Count} json={snapshotPayload.UncompressedBytes}B gzip={snapshotPayload.CompressedBytes}B prepare={prepareStopwatch.ElapsedMilliseconds}ms rpc={rpcStopwatch.ElapsedMilliseconds}ms total={totalStopwatch.ElapsedMilliseconds}ms");
+    }
+
+    /// <summary>
+    /// Runs the save functions in order and returns the name of the one that took the save. Only a
+    /// schema failure moves on to the next; any other failure propagates from where it happened.
+    /// </summary>
+    private async Task<string> SaveViaFirstAvailableSnapshotRpcAsync(
+        (string FunctionName, Dictionary<string, object?> Payload)[] attempts)
+    {
+        for (var index = 0; ; index++)
+        {
+            var (functionName, payload) = attempts[index];
+            // The last function is always attempted, so a save never ends without a request.
+            var isLastAttempt = index == attempts.Length - 1;
+            if (!isLastAttempt && IsSnapshotRpcMarkedUnavailable(functionName))
+            {
+                continue;
+            }
+
             try
             {
                 await ExecuteWithSessionRetryAsync(
-                    () => _supabase.Rpc("save_board_snapshot_compressed", compatiblePayload),
-                    "save_board_snapshot_compressed");
-            }
-            catch (Exception compressedEx) when (!IsExpiredJwtException(compressedEx))
-            {
-                Console.WriteLine("[CloudDatabaseService] save_board_snapshot_compressed unavailable; using compatible snapshot RPC: " + compressedEx.Message);
-                // The plain save_board_snapshot RPC receives only the uncompressed nodes, so all
-                // four compression keys are removed before the last attempt.
-                compatiblePayload.Remove("p_nodes_brotli_base64");
-                compatiblePayload.Remove("p_nodes_uncompressed_bytes");
-                compatiblePayload.Remove("p_nodes_compressed_bytes");
-                compatiblePayload.Remove("p_nodes_hash");
-                await ExecuteWithSessionRetryAsync(
-                    () => _supabase.Rpc("save_board_snapshot", compatiblePayload),
-                    "save_board_snapshot");
-            }
-        }
-        rpcStopwatch.Stop();
-        // Both fallback functions log under one label, so the line does not tell which of them
-        // succeeded.
-        Console.WriteLine($"[CloudDatabaseService] {(savedWithCacheOnly ? "save_board_snapshot_cache_only" : "save_board_snapshot_compatible")}: nodes={nodes.Count} json={snapshotPayload.UncompressedBytes}B gzip={snapshotPayload.CompressedBytes}B prepare={prepareStopwatch.ElapsedMilliseconds}ms rpc={rpcStopwatch.ElapsedMilliseconds}ms total={totalStopwatch.ElapsedMilliseconds}ms");
+                    () => _supabase.Rpc(functionName, payload),
+                    functionName);
+                return functionName;
+            }
+            catch (Exception ex) when (!isLastAttempt && IsSnapshotRpcSchemaFailure(ex))
+            {
+                MarkSnapshotRpcUnavailable(functionName);
+                Console.WriteLine($"[CloudDatabaseService] {functionName} unavailable; using next snapshot RPC: {ex.Message}");
+            }
+        }
     }
 
     public async Task<bool> TrySaveBoardDeltaAsync(BoardDeltaModel delta, bool includeJsonMirror = false)
@@ -343,6 +364,50 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[CloudDatabaseService] TrySaveBoardLayoutAsync failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    private bool IsSnapshotRpcMarkedUnavailable(string functionName)
+    {
+        lock (_snapshotRpcAvailabilityGate)
+        {
+            return _snapshotRpcUnavailableAtUtc.TryGetValue(functionName, out var markedAtUtc)
+                && DateTime.UtcNow - markedAtUtc < SnapshotRpcRetryInterval;
+        }
+    }
+
+    private void MarkSnapshotRpcUnavailable(string functionName)
+    {
+        lock (_snapshotRpcAvailabilityGate)
+        {
+            _snapshotRpcUnavailableAtUtc[functionName] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// True when the error code says the backend schema cannot serve the function: it is missing
+    /// or ambiguous, or its body refers to an undefined function, table or column.
+    /// </summary>
+    private static bool IsSnapshotRpcSchemaFailure(Exception ex)
+    {
+        var content = (ex as PostgrestException ?? ex.InnerException as PostgrestException)?.Content;
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.String
+                && code.GetString() is "PGRST202" or "PGRST203" or "42883" or "42P01" or "42703";
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as a proxy error page, says nothing about the schema.
             return false;
         }
     }
@@ -590,7 +655,7 @@
 
     /// <summary>
     /// Tries the compressed, fast and plain load functions in that order and returns the first
-    /// non-null board, or null when none returns a row.
+    /// non-null board, or null when none returns a row. Functions marked unavailable are skipped.
     /// </summary>
     private async Task<BoardModel?> TryLoadBoardSnapshotViaRpcAsync(Guid boardId)
         => await TryLoadBoardSnapshotViaRpcAsync(boardId, "load_board_snapshot_compressed")
@@ -599,6 +664,12 @@
 
     private async Task<BoardModel?> TryLoadBoardSnapshotViaRpcAsync(Guid boardId, string functionName)
     {
+        // Null sends the caller on to the next function, just as a failed call would.
+        if (IsSnapshotRpcMarkedUnavailable(functionName))
+        {
+            return null;
+        }
+
         var payload = new Dictionary<string, object?>
         {
             ["p_board_id"] = boardId
@@ -628,6 +699,12 @@
         }
         catch (Exception ex) when (!IsExpiredJwtException(ex))
         {
+            // Reads may fall back on any failure, but only a schema failure is remembered.
+            if (IsSnapshotRpcSchemaFailure(ex))
+            {
+                MarkSnapshotRpcUnavailable(functionName);
+            }
+
             Console.WriteLine($"[CloudDatabaseService] {functionName} unavailable; using next fallback: {ex.Message}");
             return null;
         }
